Formation orders misbehave at the edge of the battlefield. A group move pins each position to the border separately, so several ships can be sent to the same spot. Diagonals only keep their length clear of the edge on one axis, so ships can be sent off the field. Very long lines overrun it too. Formations should move inward as a whole, no further than needed, so that every position lies between 100 and 3500 on both axes. Lines, columns and diagonals of more than 35 ships should continue in further parallel rows, a hundred apart. Shorter formations well inside the field must stay unchanged.

Four orders build formations here: the group move, the row, the column and the diagonal. Each works out a slot per ship and hands the slots to Assign, which sorts ships and slots alike and pairs them by index. The pairing is sound. What goes wrong is the step before it, where each order has its own idea of how to stay on the field, and none of them holds for every input.

The group move is the clearest case. It computes a depth and an across offset for every ship and then clamps each resulting slot to 100 to 3500 by itself. A clamp per slot knows nothing about the neighbours, so slots that overrun the border are pushed onto the same line, and often onto the same point. The formation folds up exactly where the player asks for one.

Take five ships ordered to (1800, 100) with a heading of 0, where the files spread along y. The sideways offsets are 0, -100, 100, -200 and 200. Today the second and fourth slots fall below the border and are clamped to y 100, where the first slot already is. Three ships are sent to (1800, 100) and only the other two get places of their own, at y 200 and 300. Moving the block instead gives, to within a unit of rounding, y values of 300, 200, 400, 100 and 500: five places, a hundred apart.

The diagonal fails in another way. It limits y with HalfLine, so the length of the line is taken into account there, but it limits x only to 50 to 3550, as if the line had no extent on that axis. With five ships and a point at x 50, the offsets reach two steps to either side, and the far slot on the low side ends at 50 minus 200 times DiagonalStep. DiagonalStep is probably the usual factor for 45 degrees, which puts that ship well below zero. No later step in the method corrects it.

The row and the column do reserve room along their length, but with slightly different upper limits, 3650 less the half length for one and 3600 for the other, and a border of 50 across it. The half length also counts more than the line needs, so a short line can be held back from a place it would fit. And once the line is too long, the two bounds cross. For 40 ships in a row HalfLine gives 2050, x becomes 1600, and the slots run from -400 to 3500.

So the common cause is that the limits are applied before or during the layout, from an estimate, when the question is only answerable once all slots are known. I therefore lay every formation out around the point exactly as ordered, take the smallest and largest coordinate on each axis, and move all slots by one offset per axis. The relative places survive because every slot gets the same shift, and the shift is the least that brings the outermost slot to the border.

I considered keeping the separate estimates and only mending the x limit of the diagonal. That would cure one symptom and leave the group move alone, and a group move has no simple half length anyway, since its extent on each axis depends on the heading and on how full the last rank is. Measuring the finished slots handles any heading without a formula for it.

For the border I take the 100 to 3500 that the group move already uses and apply it to all four orders. This is a visible difference for rows, columns and diagonals close to the edge. A row of five ordered to (3400, 20) is centred on x 3350 and y 50 today, with slots from 3150 to 3550. It will run from 3100 to 3500 at y 100. In the other direction, a short line may now come a little nearer to the edge along its length, because it is held back only by its real extent.

Moving the block cannot help a line that is longer than the field. Between 100 and 3500 there is room for 35 slots a hundred apart, so a row takes 35 ships and the rest go into parallel rows, alternating to either side of the first. The alternative would be to squeeze the spacing, but then the ships come ever closer together, which is the trouble I want to remove. For 40 ships ordered to (1800, 1800), the first row fills x 100 to 3500 at y 1800, and the last five stand at y 1700, centred on the point.

The diagonal uses the same limit of 35, although its slots advance by less than a hundred on each axis and a somewhat longer line might still fit. One rule for all three is easier to predict than a special count. Its extra rows have to lie square to the line, so the row step enters x and y with opposite effect to the file step. For the first row the row step is 0, and both coordinates reduce to the products and the rounding that are used now. That matters, because adding two separately rounded offsets could shift a slot by a unit.

I keep a clamp per slot after the shift, as a last resort. For any formation whose extent is 3400 or less on an axis it does nothing. A group move with a great many ranks can still be deeper than the field, since it stays in ranks of five, and there the clamp gives what it does today: slots on the field, some of them shared. Widening the ranks for such selections would alter the order for a case that is probably rare, so I leave that out.

An empty selection deserves care, because Min and Max throw on an empty array while the present loops simply do nothing. The new step returns at once when there are no slots. The signatures of GroupMove, LineAcross, LineDown and Diagonal stay the same, and the battle order code passes a list of ships and a point to each, so nothing changes for it. The heading of a group move and the sort axis of a diagonal still come from the ordered point, not from the shifted one.

None of this draws a random number, but ships near an edge will take other paths, so a battle with such an order can play out differently from the same seed. Any recorded expectations with formations at the border would have to be checked. Formations of up to 35 ships that neither reach the new border nor touch the old limits get the very same slots, since the offsets alternate in the same sequence as before.

A test should pin the five ship group move at the edge to five distinct slots, and a diagonal at x 50 to slots that all lie within 100 and 3500 with their differences intact. It should check rows of 35 and 36 ships, since the second row starts there, and the empty selection. Most valuable of all is a set of orders in the middle of the field for each of the four kinds, compared with the slots they give today, for both diagonals, so that the rounding is shown to be untouched.

@@ -15,6 +15,18 @@
 /// </summary>
 public sealed partial class Game
 {
+    /// <summary>The lowest coordinate of a formation slot, on either axis.</summary>
+    private const int SlotLow = 100;
+
+    /// <summary>The highest coordinate of a formation slot, on either axis.</summary>
+    private const int SlotHigh = 3500;
+
+    /// <summary>
+    /// Ships in one row of a line order. At a hundred apart, 35 slots span 3400, which is all
+    /// the room between <see cref="SlotLow"/> and <see cref="SlotHigh"/>.
+    /// </summary>
+    private const int LineFiles = 35;
+
     /// <summary>A fighter fires one shot per craft, each from its own offset.</summary>
     private void FighterVolley(Battle battle, Fighter f, TechInfo weapon, BattleObject target)
     {
@@ -314,6 +326,44 @@
     }
 
     /// <summary>
+    /// Moves a formation that reaches over the edge back into the field as one block, so the
+    /// slots keep their places relative to each other.
+    /// </summary>
+    private static void KeepInField((int X, int Y)[] slots)
+    {
+        // Min and Max below throw on an empty array.
+        if (slots.Length == 0)
+        {
+            return;
+        }
+
+        int dx = ShiftInside(slots.Min(s => s.X), slots.Max(s => s.X));
+        int dy = ShiftInside(slots.Min(s => s.Y), slots.Max(s => s.Y));
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // The clamp only matters for a formation longer than the field, which no shift can
+            // fit. Its overhanging slots end up on the border.
+            slots[i] = (Math.Min(Math.Max(slots[i].X + dx, SlotLow), SlotHigh),
+                Math.Min(Math.Max(slots[i].Y + dy, SlotLow), SlotHigh));
+        }
+    }
+
+    /// <summary>
+    /// The smallest shift that brings the span from <paramref name="low"/> to
+    /// <paramref name="high"/> inside the slot limits, 0 if it is inside already.
+    /// </summary>
+    private static int ShiftInside(int low, int high)
+    {
+        // A span of 3400 or less can only overrun one side, so one correction is enough.
+        if (low < SlotLow)
+        {
+            return SlotLow - low;
+        }
+
+        return high > SlotHigh ? SlotHigh - high : 0;
+    }
+
+    /// <summary>
     /// Sorts the slots and the ships by the same coordinate and sends each ship to the slot
     /// of the same index.
     /// </summary>
@@ -337,7 +387,8 @@
     }
 
     /// <summary>
-    /// Moves the selection to the point in ranks of five, nearest ship first.
+    /// Moves the selection to the point in ranks of five, nearest ship first. Near the edge
+    /// the whole formation moves inward.
     /// </summary>
     private void GroupMove(List<BattleShip> selection, (int X, int Y) point)
     {
@@ -366,11 +417,13 @@
             double sideways = (n % 5 + 1) / 2 * side * FormationSpacing;
             int depth = (n / 5 * -FormationSpacing * Tables.Cos[h] - Tables.Sin[h] * sideways - -0.5).ToInt();
             int across = (n / 5 * -FormationSpacing * Tables.Sin[h] + Tables.Cos[h] * sideways - -0.5).ToInt();
-            // Slots are clamped to 100 to 3500 on both axes.
-            slots[n] = (Math.Min(Math.Max(point.X + depth, 100), 3500),
-                Math.Min(Math.Max(point.Y + across, 100), 3500));
+            // A slot may still lie outside the field here. Limiting it alone could put it on top
+            // of another one, so all slots are moved together after the loop.
+            slots[n] = (point.X + depth, point.Y + across);
             side = -side;
         }
+
+        KeepInField(slots);
 
         // ships and slots are paired one rank of five at a time
         for (int g = 0; g < count; g += 5)
@@ -383,85 +436,74 @@
     }
 
     /// <summary>
-    /// Half the length of a line of <paramref name="n"/> ships; the count wraps at a byte.
-    /// </summary>
-    private static int HalfLine(int n) => (byte)(n + 1) * FormationSpacing / 2;
-
-    /// <summary>
-    /// One row, ships a hundred apart, alternating to either side of the point.
+    /// The steps 0, -1, 1, -2, 2 and so on, for <paramref name="i"/> from 0 up.
+    /// </summary>
+    private static int Alternate(int i) => i % 2 == 0 ? i / 2 : -(i + 1) / 2;
+
+    /// <summary>
+    /// Where slot <paramref name="i"/> of a line order lies, in steps from the point: File
+    /// along the line, Row square to it. Row is 0 for the first <see cref="LineFiles"/> slots.
+    /// </summary>
+    private static (int File, int Row) LinePlace(int i)
+        => (Alternate(i % LineFiles), Alternate(i / LineFiles));
+
+    /// <summary>
+    /// A row along x, ships a hundred apart, alternating to either side of the point. Ships
+    /// beyond <see cref="LineFiles"/> form further rows above and below it.
     /// </summary>
     private static void LineAcross(List<BattleShip> selection, (int X, int Y) point)
     {
-        int half = HalfLine(selection.Count);
-        // With 4 ships x stays within 300 to 3400. Once half passes 1800 the bounds cross and the
-        // outer Min wins, giving 3650 - half.
-        int x = Math.Min(Math.Max(point.X, half + 50), 3650 - half);
-        int y = Math.Min(Math.Max(point.Y, 50), 3550);
         var slots = new (int X, int Y)[selection.Count];
-        int side = 1;
         for (int i = 0; i < slots.Length; i++)
         {
-            // The offsets run 0, -100, 100, -200, 200, so the widest reaches n / 2 * 100, which
-            // stays inside half.
-            slots[i] = (x + (i + 1) / 2 * side * FormationSpacing, y);
-            side = -side;
-        }
-
+            // The offsets along x run 0, -100, 100, -200, 200 and start again with each row.
+            (int file, int row) = LinePlace(i);
+            slots[i] = (point.X + file * FormationSpacing, point.Y + row * FormationSpacing);
+        }
+
+        KeepInField(slots);
         Assign(selection.ToArray(), slots, lateral: true);
     }
 
     /// <summary>
-    /// One column, ships a hundred apart, alternating above and below the point.
+    /// A column along y, ships a hundred apart, alternating above and below the point. Ships
+    /// beyond <see cref="LineFiles"/> form further columns to either side of it.
     /// </summary>
     private static void LineDown(List<BattleShip> selection, (int X, int Y) point)
     {
-        int half = HalfLine(selection.Count);
-        int x = Math.Min(Math.Max(point.X, 50), 3550);
-        int y = Math.Min(Math.Max(point.Y, half + 50), 3600 - half);
         var slots = new (int X, int Y)[selection.Count];
-        int side = 1;
         for (int i = 0; i < slots.Length; i++)
         {
-            slots[i] = (x, y + (i + 1) / 2 * side * FormationSpacing);
-            side = -side;
-        }
-
+            (int file, int row) = LinePlace(i);
+            slots[i] = (point.X + row * FormationSpacing, point.Y + file * FormationSpacing);
+        }
+
+        KeepInField(slots);
         Assign(selection.ToArray(), slots, lateral: false);
     }
 
     /// <summary>
-    /// A diagonal line through the point, falling to the left or to the right.
+    /// A diagonal line through the point, falling to the left or to the right. Ships beyond
+    /// <see cref="LineFiles"/> form further lines parallel to it.
     /// </summary>
     private static void Diagonal(List<BattleShip> selection, (int X, int Y) point, bool left)
     {
-        int count = selection.Count;
-        int half = HalfLine(count);
-        int x = Math.Min(Math.Max(point.X, 50), 3550);
-        int y = Math.Min(Math.Max(point.Y, half + 50), 3600 - half);
-        var slots = new (int X, int Y)[count];
-        int side = 1;
-        for (int i = 1; i <= count; i++)
-        {
-            // Since i starts at 1, the first ship sits on the point itself (step 0). After that
-            // the steps go 1, 1, 2, 2 on alternating sides.
-            int step = i / 2;
-            if (left)
-            {
-                // Both coordinates move by the same amount, so the line runs along x = y.
-                int d = (step * side * FormationSpacing * DiagonalStep - -0.5).ToInt();
-                slots[i - 1] = (x + d, y + d);
-            }
-            else
-            {
-                // Here ahead is the negative of across, so the line runs along x = -y.
-                int ahead = (-step * side * FormationSpacing * DiagonalStep - -0.5).ToInt();
-                int across = (step * side * FormationSpacing * DiagonalStep - -0.5).ToInt();
-                slots[i - 1] = (x + across, y + ahead);
-            }
-
-            side = -side;
-        }
-
+        var slots = new (int X, int Y)[selection.Count];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // The first ship sits on the point itself. To the left a file step moves both
+            // coordinates by the same amount, so the line runs along x = y. To the right y moves
+            // the other way, so it runs along x = -y. A row step is always square to the line.
+            (int file, int row) = LinePlace(i);
+            int stepX = file + row;
+            int stepY = left ? file - row : row - file;
+            // The steps are summed before rounding, so each coordinate is rounded only once.
+            int across = (stepX * FormationSpacing * DiagonalStep - -0.5).ToInt();
+            int ahead = (stepY * FormationSpacing * DiagonalStep - -0.5).ToInt();
+            slots[i] = (point.X + across, point.Y + ahead);
+        }
+
+        KeepInField(slots);
         Assign(selection.ToArray(), slots, lateral: Lateral(selection, point));
     }
 
